Refreshing the current channel list only reaches one source. When the list mixes channels from several devices, only the provider of the first channel's device is asked for a new channel list. The others stay stale with no sign of it, and if that first device has no provider the whole action just beeps. One run should refresh every provider behind the list, each of them once. Devices without a provider, and channel nodes that carry no channel, should be passed over. The error beep should remain for when there is no list, no channel in it, or no provider at all.

The action walks the current tree, keeps the first node whose type is Channel and breaks out of the loop. Everything after that depends on this single channel: its m_ID.m_DevID goes to FindProviderForDeviceID, and the one provider that comes back gets one UpdateProviderRequestParams. The comment above the loop admits the consequence, namely that a tree mixing devices is updated only for the first channel's device. The caption and the command speak of the current channel list, so a user has every reason to expect the whole list to be covered.

There are two bad outcomes. In the milder one the first device has a provider, its tasks are queued, and nothing tells the user that the other devices were ignored. In the worse one the first device has no provider, so the action beeps and returns even though later channels belong to devices that could be refreshed. In both cases the result hangs on which channel happens to come first, which is an accident of ordering and not something the user chose.

Take a tree with channels on devices A, A, B, where A belongs to provider P and B to provider Q. The present lines stop at the first A, find P and queue only P's tasks. The new lines collect three channels, reduce them to devices A and B, find P and Q, and queue tasks for both. Now take X, B, where X has no provider. Today the lookup for X gives null and the user hears a beep. Afterwards X is dropped, Q remains and its tasks are queued.

Duplicates matter in two places. A list usually holds many channels per device, so the device IDs go through Distinct before any lookup; otherwise FindProviderForDeviceID would run once per channel. Two devices may also lead to the same provider object, so the providers go through Distinct as well. Without that second step a provider serving both A and B would be asked for the same channel list twice. I rely on the equality that the ID and provider types already have. Should the ID type compare by reference, the first step would save little, but the second would still hold as long as the manager hands back the same provider object, which it probably does.

I considered doing the lookup and the queueing directly inside the tree loop, with a set of devices already seen. That mixes three concerns in one loop, and the decision to beep would then need a flag carried out of it. Collecting the channels first keeps the shape the method already has: gather, check, look up, check, queue. Each check keeps its beep and return, and only its condition changes from a null test to an empty list.

Each provider gets its own UpdateProviderRequestParams. GetTaskListForProviderUpdate fills tp.Result, and from here I do not know whether it appends to what is there or replaces it. Sharing one object could therefore queue the first provider's tasks again or lose them. A fresh object per provider avoids the question, and each request is set up exactly as the single one is now, with EForceMode.None and bNeedChannelList set to true. AddTasks is then called once per provider; its name suggests that it appends to the queue, which is worth checking when trying this with two providers.

Partial coverage needs a decision. If some devices have a provider and others do not, I queue what can be queued and do not beep. A mixed list may well contain entries that no provider stands behind, and beeping on every run for those would make a successful refresh sound like a failure. A Channel node whose Channel is null is skipped for the same reason; today such a node in first position ends the action with a beep.

For a list whose channels all share one device nothing changes: one provider, one request, one AddTasks call. Distinct yields items in the order they are first met in practice, so the first channel's provider is still served first. The class is created without arguments and added to the list of actions, and that registration is unaffected because the work stays inside Execute. The comment at the top describes the single-channel behaviour, so it has to be rewritten too.

A test should pin down the A, A, B case with two providers, two devices sharing one provider and producing a single request, and a first device without a provider followed by one that has it. It should also confirm that a tree without channels, and one where no device has a provider, still beep and queue nothing.

@@ -1,9 +1,13 @@
 /*
- * Defines the action that refreshes the channel list from the provider behind the current list. It
- * takes the first channel node of the current tree and finds the provider for that channel's
- * device. It then builds provider update tasks that request the channel list and queues them on
- * the task manager. Each missing piece ends in an error beep.
+ * Defines the action that refreshes the channel lists of all providers behind the current list. It
+ * collects the channels of the current tree and finds the provider for each distinct device among
+ * them. For every provider found it builds update tasks that request the channel list and queues
+ * them on the task manager. Devices without a provider are skipped. The action ends in an error
+ * beep when there is no tree, no channel in it, or no provider for any of the devices.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CPC.Actions
 {
     class UpdateCurrentChannelList : BaseAction
@@ -38,18 +42,17 @@
                 return;
             }
 
-            BaseTypes.Channel cch = null;
-            // Only the first channel node is used. The provider is chosen from that channel's
-            // device ID, so a tree mixing devices is updated only for the first channel's device.
+            // A tree can mix channels of several devices. All channels are collected, so that the
+            // provider of every device is updated and not only that of the first channel.
+            var channels = new List<BaseTypes.Channel>();
             foreach (ChList.Node n in tree)
             {
-                if (n.Type == ChList.Node.EType.Channel)
+                if (n.Type == ChList.Node.EType.Channel && n.Channel != null)
                 {
-                    cch = n.Channel;
-                    break;
+                    channels.Add(n.Channel);
                 }
             }
-            if (cch == null)
+            if (channels.Count == 0)
             {
                 CpcApi.Owner.Beep_Error();
                 return;
@@ -57,21 +60,33 @@
 
             Providers.ProvidersManager pm = Providers.ProvidersManager._m;
 
-            var provider = pm.FindProviderForDeviceID(cch.m_ID.m_DevID);
-            if (provider == null)
+            // Several devices can lead to the same provider, so the providers are made distinct as
+            // well as the device IDs. A device without a provider does not hold up the others.
+            var providers = channels
+                .Select(c => c.m_ID.m_DevID)
+                .Distinct()
+                .Select(id => pm.FindProviderForDeviceID(id))
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+            if (providers.Count == 0)
             {
                 CpcApi.Owner.Beep_Error();
                 return;
             }
 
+            // Each provider gets its own request, so that the results of two providers never mix.
             // The request uses EForceMode.None with bNeedChannelList set.
             // GetTaskListForProviderUpdate fills tp.Result, and those tasks are then added to the
             // task manager.
-            var tp = new ExchangeHub.UpdateProviderRequestParams(ExchangeHub.Task.EForceMode.None);
-            tp.bNeedChannelList = true;
+            foreach (var provider in providers)
+            {
+                var tp = new ExchangeHub.UpdateProviderRequestParams(ExchangeHub.Task.EForceMode.None);
+                tp.bNeedChannelList = true;
 
-            provider.GetTaskListForProviderUpdate(tp);
-            ExchangeHub.TaskManager._m.AddTasks(tp.Result);
+                provider.GetTaskListForProviderUpdate(tp);
+                ExchangeHub.TaskManager._m.AddTasks(tp.Result);
+            }
         }
     }
 }
